The HS code print preview only ever shows the first page. When the full PDK and AHTN list runs over several pages, the form gives no way to see the rest before printing. There is no control to move between pages and nothing that tells the user how many pages the printout has.

The preview should let the user step backwards and forwards through every page, and jump to the first or last page from the keyboard. It should also show which page is on screen out of how many. That way the user can check the whole listing before sending it to the printer.

The form builds one PrintDocument and hands it to a PrintPreviewControl. The same document is what the Print button sends to the printer. PrintPage draws the title and then as many rows as fit, advancing RowIndex as it goes. It sets HasMorePages while rows remain, so the document itself is correctly split into pages.

The trouble is the preview control. The designer sets only its Anchor, AutoZoom, Location, Name, Size and TabIndex. StartPage, Rows and Columns are left at the control's defaults, which show a single page starting at the first one. The form has no other control besides the Print button. So the preview renders every page but only ever displays page one, and the user cannot move off it.

Take the figures in the comment inside PrintPage: a margin top of 100, a bottom of 1000 and a line of 20. Those give 43 rows per page. A table of 100 codes then prints as 43, 43 and 14 rows on three pages. Today the preview shows the first 43 rows and the user cannot reach the other 57. Nothing on screen even hints that two more pages exist.

I want Previous and Next buttons beside the preview and a label reading "Page n of m". PageUp, PageDown, Home and End should work too, since paging through a long list by mouse alone is tedious.

Moving is simply a matter of setting ppcHSCode.StartPage, which the control already supports. The harder part is knowing how many pages there are, so that Next can stop at the last one and the label can show the total.

One option is to work out the count up front by repeating the layout arithmetic of PrintPage. That needs a Graphics for the font height, and it would have to be kept in step with PrintPage forever. It is much safer to count the pages as they are actually drawn. I will add a PageNumber field that BeginPrint resets alongside RowIndex and that PrintPage increments at its start. An EndPrint handler copies it into a PageCount field once the run finishes, unless the run was cancelled. That count is exact by construction, whatever the margins and font turn out to be.

The reset in BeginPrint matters for the same reason RowIndex is reset there. The preview and each Print are separate runs over one document. Without the reset, a Print after the preview would carry on counting from where the preview stopped.

Another idea is to replace the embedded control with a PrintPreviewDialog, which brings its own page controls. But that dialog prints through its own toolbar button. The Print button here deliberately installs a StandardPrintController first, because the comment there says the default controller sends no job on Mono. Swapping dialogs would lose that path and change the form the main window opens. Setting Columns high enough to show all pages side by side would make long listings unreadably small. Keeping the control and adding navigation is the smaller, more faithful change.

Timing needs some care. The preview control builds its pages lazily, on its first paint after the constructor has set Document. So right after construction PageCount is still 0, and nothing sensible can be shown yet. The constructor will therefore call an UpdatePageControls method after assigning Document. With a count of 0, that method clears the label and disables both buttons. When the preview's run ends, EndPrint sets the count and calls the same method, which fills the label and enables whichever buttons apply.

A Print run raises EndPrint too. It uses the same document with the same printer settings, so it should give the same count. Refreshing from it is harmless.

All movement goes through one ShowPage method. It does nothing while PageCount is 0, clamps the index to between 0 and PageCount - 1, sets StartPage and refreshes the controls. Previous and Next pass StartPage minus or plus one. Home passes 0 and End passes PageCount - 1.

I will also handle the control's StartPageChanged event by refreshing the controls. That keeps the label honest if the control changes its own start page. A second refresh after ShowPage is harmless.

For the keys, I will set KeyPreview on the form and add a KeyDown handler. That way the keys work whether focus is on a button or on the preview. The handler marks only those four keys as handled and lets everything else through.

Here is what the three-page example looks like once this is in place. After the preview paints, the label reads "Page 1 of 3", Previous is disabled and Next is enabled. Next moves to "Page 2 of 3" with both buttons enabled. End jumps to "Page 3 of 3" with Next disabled. PageDown there stays on the last page because ShowPage clamps it.

For an empty table, PrintPage still produces one title-only page, so PageCount becomes 1. The label reads "Page 1 of 1" with both buttons disabled.

In the constructor's early-return paths, including the no-printer case after InitializeComponent, UpdatePageControls is never reached. The form reports false through ltrue in those cases, as it does today, so that stays as it is.

Several other things need to change alongside this. The designer code has to create and place the two buttons and the label. The buttons sit at the left of the top strip and the label follows them, opposite the existing Print button, and each gets its own tab index. The designer also wires up EndPrint, StartPageChanged, the button clicks and the form's KeyDown. The file's header comment and the class summary need a sentence about the page counter and the navigation. The existing comments on RowIndex and PrintPage remain true.

The caller still constructs the form with a ref bool and a caption. That signature and its results are untouched.

A test should check several things. A table long enough for three pages should yield PageCount 3 after the preview is built. Next and End should stop at index 2. Home and Previous should stop at index 0. An empty table should give a count of 1 with both buttons disabled. A Print after the preview should not change the count or the page shown.

@@ -2,8 +2,10 @@
  * Loads every PDK and AHTN code through HSViewList.GetHSCodes into the HSList table and shows it
  * in a print preview that draws from the same PrintDocument as the Print button. RowIndex is the
  * cursor shared across pages: BeginPrint sets it to zero, each PrintPage call draws rows from it
- * until the page is full, and HasMorePages asks for another page while rows remain. The
- * constructor reports through ltrue; with no printer installed, it returns false after the
+ * until the page is full, and HasMorePages asks for another page while rows remain. PageNumber
+ * counts the pages of the current run and EndPrint keeps it as PageCount, which bounds the
+ * Previous and Next buttons and the PageUp, PageDown, Home and End keys that move the preview.
+ * The constructor reports through ltrue; with no printer installed, it returns false after the
  * controls are built.
  */
 using System;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// A print preview of every PDK and AHTN code, over as many pages as they need, each page
-	/// titled with the caption. Print sends the same document to the default printer.
+	/// titled with the caption. Print sends the same document to the default printer. Previous
+	/// and Next, or PageUp, PageDown, Home and End, choose the page shown.
 	/// </summary>
 	public class PrintHSCode : DevExpress.XtraEditors.XtraForm
 	{
@@ -31,8 +34,19 @@
         /// run.
         /// </summary>
         private int RowIndex = 0;
+        /// <summary>
+        /// The pages drawn so far in the current print run, counting the one being drawn.
+        /// </summary>
+        private int PageNumber = 0;
+        /// <summary>
+        /// The pages in the last finished run, or 0 until the preview has been built.
+        /// </summary>
+        private int PageCount = 0;
 
         private DevExpress.XtraEditors.SimpleButton btnPrint;
+        private DevExpress.XtraEditors.SimpleButton btnPrevious;
+        private DevExpress.XtraEditors.SimpleButton btnNext;
+        private DevExpress.XtraEditors.LabelControl lblPage;
         private System.Windows.Forms.PrintPreviewControl ppcHSCode;
         private System.Drawing.Printing.PrintDocument prdHSCode;
 		private System.ComponentModel.IContainer components = null;
@@ -70,6 +84,7 @@
             }
             PrintTitle = pCaption;
             ppcHSCode.Document = prdHSCode;
+            UpdatePageControls();
             ltrue = true;
         }
 
@@ -79,6 +94,17 @@
             // reset, a Print after the preview would start past the last row and give only a
             // title.
             RowIndex = 0;
+            PageNumber = 0;
+        }
+
+        private void prdHSCode_EndPrint(object sender, PrintEventArgs e)
+        {
+            // The preview builds its pages on its first paint, so the count is known only once
+            // that run ends. Print uses the same settings, so it gives the same count.
+            if (e.Cancel)
+                return;
+            PageCount = PageNumber;
+            UpdatePageControls();
         }
 
         /// <summary>
@@ -87,6 +113,7 @@
         private void prdHSCode_PrintPage(object sender, PrintPageEventArgs e)
         {
             DataTable dt = DBDataset.Tables[TableName];
+            PageNumber++;
             Rectangle rect = e.MarginBounds;
             // Each line is the font height plus 4 units of gap. The first row goes two lines below
             // the top, leaving room for the title and a blank line.
@@ -128,6 +155,76 @@
             }
         }
 
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowPage(ppcHSCode.StartPage - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowPage(ppcHSCode.StartPage + 1);
+        }
+
+        private void ppcHSCode_StartPageChanged(object sender, EventArgs e)
+        {
+            UpdatePageControls();
+        }
+
+        private void PrintHSCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    ShowPage(ppcHSCode.StartPage - 1);
+                    break;
+                case Keys.PageDown:
+                    ShowPage(ppcHSCode.StartPage + 1);
+                    break;
+                case Keys.Home:
+                    ShowPage(0);
+                    break;
+                case Keys.End:
+                    ShowPage(PageCount - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the page at pIndex, counted from 0, held within the pages of the preview.
+        /// </summary>
+        private void ShowPage(int pIndex)
+        {
+            if (PageCount == 0)
+                return;
+            if (pIndex < 0)
+                pIndex = 0;
+            if (pIndex > PageCount - 1)
+                pIndex = PageCount - 1;
+            ppcHSCode.StartPage = pIndex;
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// Shows the page on screen out of the page count, and enables only the moves that lead
+        /// to another page.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            if (PageCount == 0)
+            {
+                lblPage.Text = "";
+                btnPrevious.Enabled = false;
+                btnNext.Enabled = false;
+                return;
+            }
+            lblPage.Text = "Page " + (ppcHSCode.StartPage + 1) + " of " + PageCount;
+            btnPrevious.Enabled = ppcHSCode.StartPage > 0;
+            btnNext.Enabled = ppcHSCode.StartPage < PageCount - 1;
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -141,6 +238,9 @@
 		private void InitializeComponent()
 		{
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPrevious = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNext = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPage = new DevExpress.XtraEditors.LabelControl();
             this.ppcHSCode = new System.Windows.Forms.PrintPreviewControl();
             this.prdHSCode = new System.Drawing.Printing.PrintDocument();
             this.SuspendLayout();
@@ -156,6 +256,31 @@
             this.btnPrint.Text = "Print";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new System.Drawing.Point(12, 8);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(100, 32);
+            this.btnPrevious.TabIndex = 2;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(118, 8);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(100, 32);
+            this.btnNext.TabIndex = 3;
+            this.btnNext.Text = "Next";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Location = new System.Drawing.Point(230, 18);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(0, 13);
+            this.lblPage.TabIndex = 4;
+            // 
             // ppcHSCode
             // 
             this.ppcHSCode.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -166,11 +291,13 @@
             this.ppcHSCode.Name = "ppcHSCode";
             this.ppcHSCode.Size = new System.Drawing.Size(760, 402);
             this.ppcHSCode.TabIndex = 1;
+            this.ppcHSCode.StartPageChanged += new System.EventHandler(this.ppcHSCode_StartPageChanged);
             // 
             // prdHSCode
             // 
             this.prdHSCode.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.prdHSCode_BeginPrint);
             this.prdHSCode.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.prdHSCode_PrintPage);
+            this.prdHSCode.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.prdHSCode_EndPrint);
             // 
             // PrintHSCode
             // 
@@ -179,8 +306,13 @@
             this.ClientSize = new System.Drawing.Size(784, 462);
             this.Controls.Add(this.ppcHSCode);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPage);
+            this.KeyPreview = true;
             this.Name = "PrintHSCode";
             this.Text = "Print HS Code";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PrintHSCode_KeyDown);
             this.ResumeLayout(false);
 		}
 		#endregion
